Every `ViewportEntity` allocates its own child list on construction, even when it never holds children or the full constructor discards that list at once. Entities without children should not pay for one. Reading, adding to and assigning `ids` must work as today, null included, though it need not stay a plain field.

The initialiser on `ids` runs for every instance, whichever constructor is used. The layout code creates entities with the parameterless constructor and fills in `name`, `Type`, `Widht` or `id`; only the grouping entity for elevations clearly adds to `ids`. The others probably keep an empty list nobody touches. The full constructor is more wasteful still, because `this.ids = ids` drops the fresh list immediately. Each list is small, so this is a modest saving in garbage per entity, not a dramatic one.

Moving the initialiser into the parameterless constructor would only help the full constructor, and the entities the layout code builds would still pay. Creating the list on first read covers both. A plain null check in the getter is not enough, though: the full constructor accepts null and a reader gets null back today, so null cannot also mean "not created yet". I use one shared private marker list for that state and compare by reference. The getter swaps it for a real list before returning, so the marker never escapes and cannot collect entries.

With `new ViewportEntity()` and only `name` set, one empty list is allocated now and none afterwards. With `newvs.ids.Add(item)`, the count is 1 either way, and a second read returns the same list. Passing a list of three to the full constructor gives back that same reference in both cases, without the discarded extra. Passing null still reads as null.

Turning the field into a property keeps `Add`, `foreach` and assignment compiling, but `ids` can no longer be passed by `ref`, and separately built assemblies need a rebuild. First reads racing on two threads could produce two lists; Revit API work normally stays on one thread, so I add no lock. Tests should pin that two fresh entities never share a list, that repeated reads return the same instance, and that null survives. Both comments describing an initial empty list need rewording.

@@ -58,11 +58,19 @@
         public String Type { get; set; }
 
         /// <summary>
-        /// Entries nested under this viewport. The field starts as an empty list, but the full
-        /// constructor replaces it with the caller's reference, which may be null. Entries are
+        /// Entries nested under this viewport. An empty list is created on first read, unless the
+        /// full constructor or a caller has stored a reference, which may be null. Entries are
         /// shared rather than copied, so later changes by the caller show up here.
         /// </summary>
-        public List<ViewportEntity> ids = new List<ViewportEntity>();
+        public List<ViewportEntity> ids
+        {
+            get { return ReferenceEquals(_ids, NotCreated) ? (_ids = new List<ViewportEntity>()) : _ids; }
+            set { _ids = value; }
+        }
+
+        // Marks "no list yet", since null is a value callers may store. Never handed out.
+        private static readonly List<ViewportEntity> NotCreated = new List<ViewportEntity>();
+        private List<ViewportEntity> _ids = NotCreated;
 
 
         /// <summary>
@@ -89,8 +97,8 @@
             // construction.
             this.isok = isok;
             Type = type;
-            // This replaces the initial empty list, and it also leaves no guard against the
-            // caller's own list.
+            // Stored as given, null included, so no empty list is created for this entity. There
+            // is no guard against later changes to the caller's own list.
             this.ids = ids;
         }
 
